Several of these event tests promise an "only" in their summaries but check just the positive side. Nothing shows that the check button hides again out of reach, or that a collision event with none of enter, stay or exit chosen stays quiet. Nothing shows that the jump event waits for the fall, that an unsaved object returns home after a load, or that a slid tile can slide back. Nothing shows that the item list follows what is held, or that a wrong item leaves an event's flag alone. These negative sides should be pinned down, so a regression that fires events too eagerly is caught.

The file drives a scene through string commands passed to Do and then reads state back through Obj, Get, Flag and Scene(). Most tests follow the same shape: set up, trigger, then assert that cutSceneName matches. The doc comments above the tests often make stronger claims than that. The jump test says the event fires "only while the player falls inside it". The puzzle test says a tile slides "only into the empty square". The collision theory says what happens on enter, stay or exit, but never shows that turning all three off does anything different. Each of those "only" clauses goes unchecked. A change that made an event fire too early, or fire regardless of its settings, would pass every test here.

My plan is to add negative cases beside the positive ones, not to rewrite what is there. Every existing assertion stays as strict as it is. The new checks sit next to the current ones or in new methods placed after the test they extend, so each summary and its negative case read together.

Many of the new checks have the same shape: run a few commands, then assert that no cut scene started. The existing tests already write Assert.False(Scene().isStart) several times right after a Do. I will add one small instance helper that takes a params string[] and forwards it to Do. Do already accepts a string[], since the item view test passes its pinch and lift arrays straight in. The helper then asserts the scene is idle. It has to be an instance method, because Scene() is only called from instance methods here, while Place is static only because it touches Obj. I could have written the two lines inline each time. The helper is shorter, though, and makes "nothing happened" read as one step.

For the check button, the present test sets the player at z = 0.82, taps MoveToForward and asserts that the button shows. No test takes it away again. I will repeat that setup, then tap MoveToBack and wait one second, which is the same walk-back pattern the collision theory uses. Then I assert that the button is hidden and that a Check from there starts nothing. I leave out any claim about moveDirection after a Check with no event. The existing test only pins that when Check starts an event, and I do not want to assert behaviour nothing in the file describes.

The collision theory has rows for "enter", "stay" and "exit", and the body turns on exactly one of isCollisionEnter, isCollisionStay and isCollisionExit from the string. A "none" string makes all three false, so the body can take a fourth row as it stands. What it cannot take is the fixed assertions at the end. I will add a bool parameter telling whether the script should start. The final check becomes Assert.Equal(starts, Scene().isStart), and the cutSceneName check applies only when starts is true. The "none" row may leave cutSceneName at whatever it was before, so that value means nothing there. For the three existing rows, Assert.Equal(true, …) is exactly the old Assert.True, so nothing loosens. The no-error-log check still runs for every row, "none" included. I rename the method and widen its comment so the name says the script starts only on the chosen contact. Theory names are not something other code is likely to call.

Take when = "exit" as an example. Today the row sets isCollisionExit true, walks the player in and out, and requires "Barrel" and isStart true. With the new lines that row does the same. The new "none" row sets all three flags false, runs the same walk, and requires isStart to be false. Under the present lines there is simply no such case.

The jump test waits half a second at x = -11 and asserts no start. Then it taps Jump, waits a full second, and asserts JumpFound and the flag. A start on the way up would pass that, because the assertion only runs after the whole second. I will split the second into 0.1 and 0.9. Right after the jump, while the player is still rising, the scene must be idle, and after the remaining 0.9 the old assertions hold as before, so the total time matches today's. I also assert that JumpDone reads 0 before the jump. The exit-event test has to set JumpDone to 1 by hand, which suggests it starts at 0, but that is an inference and the new assertion pins it. For example: today a jump event that started at t = 0.05 passes. With the new lines the StaysIdle step at t = 0.1 fails on it.

The saved-position test proves that a Gate with isPositionSave set comes back where it was left. It does not show the other half, that an object without the setting returns to its own place. I will record the Gate's position after Ready, set isPositionSave to false explicitly so the result does not depend on its default, move it to the same (3, 0, 15) the saved test uses, and trigger SaveObjectPosition. After loading Exterior again, it must be back at the recorded position. If saving ignored the setting, the Gate would reappear at (3, 0, 15), and this test would fail on that.

For the sliding puzzle, the present test pushes tile 0 once and sees it move to (9, 1.5, 2), then cancels and solves with 7, 4, 5, 8. The square tile 0 left is now the empty one, so pushing 0 again must slide it back. I keep this in its own test so the solving sequence in the existing one is not disturbed. The new test records tile 0's starting position, pushes it twice with the same 0.4 waits, and expects the start position back. It also expects PuzzleSolved to still read 0 and the puzzle canvas to still be open, since no solve should have been triggered.

The item list test checks only the starting inventory: one child, "Gas can". The summary says the list holds the items held, which should mean it follows the inventory. A small theory covers both directions. Setting Medicine to 1 should give two entries. Setting Gascan to 0 should leave the list empty, matching how the self-use test reads flagValue 0 after the can is set down. Both use keys that the file already passes to ItemManager. I only count children, because I have no display text for Medicine to compare against.

The held-out item test lights the candle with the Zippo and then gets NothingItemEvent from the Memo. By then the candle is already lit, so it is unclear whether the Memo failed because it is the wrong item or because the event was used up. A new test holds out the Memo first at the same spot, x = 2.1 facing 90. It expects NothingItemEvent, the cancel sound after a Mark, and CandleLit still 0. After the same five-second wait the existing test uses between items, the Zippo must still light the candle, which shows the wrong item did not consume the event.

Edge cases: the "none" row must not look at cutSceneName, as covered above. The Gate test must not depend on the default of isPositionSave, so it sets the value. The jump split keeps the total wait at one second, so the old end-state assertions run at the same moment they do today.

No production code changes. Every addition is a test or a helper inside this test class. Only one existing method signature changes, the collision theory, and nothing outside the test runner calls test methods. The existing assertions keep their values, and every new case pins a negative side that a summary in this file already claims.

@@ -13,6 +13,12 @@
 	void Use(string item, string wait)
 	{
 		Do("tap Player Menu", "wait 0.5", "tap Menu Item", "tap Menu ItemChoose " + item, "tap Menu ItemUse", "wait " + wait);
+	}
+
+	void StaysIdle(params string[] steps)
+	{
+		Do(steps);
+		Assert.False(Scene().isStart);
 	}
 
 	/// The check button shows near an event object, at its furthest too; Check stops the player and starts the event.
@@ -30,6 +36,19 @@
 		Assert.True(Scene().isStart);
 	}
 
+	/// Walking back out of reach hides the check button again, and Check there starts nothing.
+	[Fact]
+	public void CheckButtonHidesOutOfReachAndCheckThereStartsNothing()
+	{
+		Ready();
+		Obj("Player").transform.position = new Vector3(0, 0, 0.82f);
+		Do("tap Player MoveToForward");
+		Assert.True(Obj("CheckButton").activeSelf);
+		Do("tap Player MoveToBack", "wait 1");
+		Assert.False(Obj("CheckButton").activeSelf);
+		StaysIdle("tap Player Check");
+	}
+
 	/// The trap starts on walking in while its flag holds, and not again once the flag is set.
 	[Fact]
 	public void WalkInEventStartsOnlyWhileItsFlagHolds()
@@ -47,12 +66,13 @@
 		Assert.False(Scene().isStart);
 	}
 
-	/// A collision event with no flag starts its script on enter, stay or exit.
+	/// A collision event with no flag starts its script on enter, stay or exit, and not at all with none of them chosen.
 	[Theory]
-	[InlineData("enter")]
-	[InlineData("stay")]
-	[InlineData("exit")]
-	public void CollisionEventWithoutFlagStartsItsScript(string when)
+	[InlineData("enter", true)]
+	[InlineData("stay", true)]
+	[InlineData("exit", true)]
+	[InlineData("none", false)]
+	public void CollisionEventWithoutFlagStartsItsScriptOnlyOnTheChosenContact(string when, bool starts)
 	{
 		Ready();
 		OnEvent barrel = Get<OnEvent>("Barrel");
@@ -63,8 +83,8 @@
 		Place(-5.5f, 270);
 		Do("tap Player MoveToForward", "wait 1", "tap Player MoveToBack", "wait 1");
 		Assert.DoesNotContain(Lines, l => l.StartsWith("[error]"));
-		Assert.Equal("Barrel", Scene().cutSceneName);
-		Assert.True(Scene().isStart);
+		if (starts) Assert.Equal("Barrel", Scene().cutSceneName);
+		Assert.Equal(starts, Scene().isStart);
 	}
 
 	/// A jump event fires only while the player falls inside it.
@@ -75,7 +95,9 @@
 		Place(-11, 270);
 		Do("wait 0.5");
 		Assert.False(Scene().isStart);
-		Do("tap Player Jump", "wait 1");
+		Assert.Equal(0, Flag("JumpDone"));
+		StaysIdle("tap Player Jump", "wait 0.1");
+		Do("wait 0.9");
 		Assert.Equal("JumpFound", Scene().cutSceneName);
 		Assert.Equal(1, Flag("JumpDone"));
 	}
@@ -130,6 +152,20 @@
 		Assert.False(Obj("Note").activeSelf);
 		Assert.Equal(new Vector3(3, 0, 15), Obj("Gate").transform.position);
 		Assert.Equal(45, Obj("Gate").transform.eulerAngles.y, 2);
+	}
+
+	/// An object left without position saving comes back at its own place after a load.
+	[Fact]
+	public void UnsavedEventObjectComesBackAtItsOwnPlace()
+	{
+		Ready();
+		Vector3 home = Obj("Gate").transform.position;
+		Get<OnEvent>("Gate").isPositionSave = false;
+		Obj("Gate").transform.position = new Vector3(3, 0, 15);
+		Do("tap EventObjects SaveObjectPosition");
+		Engine.LoadScene("Exterior");
+		Do("wait 0.1");
+		Assert.Equal(home, Obj("Gate").transform.position);
 	}
 
 	/// A tile slides only into the empty square; the solved order plays its script; Cancel gives back control.
@@ -151,6 +187,22 @@
 		Assert.Equal(1, Flag("PuzzleSolved"));
 		Do("wait 1");
 		Assert.Equal(1, ItemManager.Instance.items["Zippo"].flagValue);
+	}
+
+	/// A tile that has slid can slide straight back into the square it left, which is now the empty one.
+	[Fact]
+	public void SlidTileSlidesBackIntoTheSquareItLeft()
+	{
+		Ready();
+		Place(7.8f, 90);
+		Do("tap Player Check", "wait 0.3");
+		Vector3 start = Obj("0").transform.position;
+		Do("tap Puzzle PushButton 0", "wait 0.4");
+		Assert.Equal(new Vector3(9, 1.5f, 2), Obj("0").transform.position);
+		Do("tap Puzzle PushButton 0", "wait 0.4");
+		Assert.Equal(start, Obj("0").transform.position);
+		Assert.Equal(0, Flag("PuzzleSolved"));
+		Assert.True(Obj("PuzzleCanvas").activeSelf);
 	}
 
 	/// Dials turn round 9 to 0, keep their digits in flags across a load, and the answer opens the lock.
@@ -207,6 +259,18 @@
 		Assert.Equal("", Get<Text>("ItemText").text);
 	}
 
+	/// The list grows with an item picked up and shrinks with one used up.
+	[Theory]
+	[InlineData("Medicine", 1, 2)]
+	[InlineData("Gascan", 0, 0)]
+	public void ItemListFollowsWhatIsHeld(string item, int value, int count)
+	{
+		Ready();
+		ItemManager.Instance.SetValue(item, value);
+		Do("tap Player Menu", "wait 0.5", "tap Menu Item");
+		Assert.Equal(count, Obj("ItemList").transform.childCount);
+	}
+
 	/// A held-out item plays the matching event, and the next one with no match plays NothingItemEvent.
 	[Fact]
 	public void HeldOutItemPlaysItsEventThenNothingWhereNoneMatches()
@@ -225,6 +289,25 @@
 		Assert.True(Printed("[sound] cancel", mark));
 	}
 
+	/// A wrong item held out at an event plays NothingItemEvent, leaves its flag alone, and the right item still works after.
+	[Fact]
+	public void WrongItemHeldOutAtAnEventPlaysNothingAndLeavesItOpen()
+	{
+		Ready();
+		ItemManager.Instance.SetValue("Memo", 1);
+		ItemManager.Instance.SetValue("Zippo", 1);
+		Place(2.1f, 90);
+		int mark = Mark();
+		Use("Memo", "1.5");
+		Assert.Equal("NothingItemEvent", Scene().cutSceneName);
+		Assert.True(Printed("[sound] cancel", mark));
+		Assert.Equal(0, Flag("CandleLit"));
+		Do("wait 5");
+		Use("Zippo", "1.5");
+		Assert.Equal("LightCandle", Scene().cutSceneName);
+		Assert.Equal(1, Flag("CandleLit"));
+	}
+
 	/// Self-use items play their own scripts: Medicine heals, the gas can is set down and draws the zombies.
 	[Fact]
 	public void SelfUseItemsPlayTheirOwnScripts()
